The value box above each slider is greyed out, so a value can only be reached by dragging or stepping, which is slow across ranges like 0–1023 ft. Users want to type a value and confirm it with Enter or by leaving the box. Out-of-range entries should be clamped, and unreadable text should be discarded.

The constructor builds the text box with Enabled = false, so it only ever shows curvalue formatted with "0.##" and the unit symbol. The class comment says the value can be set by keyboard, but in practice only the slider and the stepper change it. For a range like zeroFeetOffset's 0..1023 in steps of 1, the 75-pixel slider cannot hit an exact number, and stepping there one foot at a time is tedious.

I will enable the box and commit its text when the user presses Enter or when the box loses focus. The commit follows the stepper's pattern: set curvalue, call UpdateValue, then raise OnValueChanged explicitly. While CodeChangedValue is false, UpdateValue moves the slider with the flag held. The slider's ValueChanged therefore falls into the skip branch of sliderValueChanged, and no event comes from that path, so the explicit invoke fires exactly once. I do not route the change through slider.Value instead. That would snap the typed number to a tick and round it again, and typing is meant to be precise.

The box text normally carries the symbol, for example "5%". If the text ends with the symbol, I strip it before parsing. I check the symbol's length first so an empty symbol never changes the text. Parsing uses the current culture, which matches the culture ToString uses for the display. A parsed value is rounded to 2 decimals, as the slider path does, and clamped to min..max. NaN is rejected. If the text does not parse, or the value is unchanged, UpdateValue simply rewrites the box from curvalue and raises no event. As a result, pressing Enter and then leaving the box does not fire OnValueChanged twice. The Value setter and the existing callers behave exactly as before.

Take min 0, max 10, step 0.5, symbol "%". Today nothing can be typed. With the change, "3.5%" plus Enter gives Value 3.5, the slider at (int)(0.35 × 20) = 7, and one OnValueChanged(3.5). "12" clamps to 10 and puts the slider at 20. "abc" restores the previous text with no event. Tests should cover these three cases and check that a repeated commit raises nothing.

@@ -56,8 +56,10 @@
 				Text = "",
 				Width = 70,
 				TextAlignment = TextAlignment.Center,
-				Enabled = false,
+				Enabled = true,
 			};
+			box.KeyDown += Box_KeyDown;
+			box.LostFocus += (sender, e) => CommitText();
 
 			slider = new Slider()
 			{
@@ -114,6 +116,37 @@
 			OnValueChanged?.Invoke(this, curvalue);
 		}
 
+		private void Box_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Keys.Enter)
+			{
+				CommitText();
+				e.Handled = true;
+			}
+		}
+
+		private void CommitText()
+		{
+			// Typed text may keep the unit symbol. It is clamped to min..max; text that does not
+			// parse, or an unchanged value, just restores the box without raising OnValueChanged.
+			string text = (box.Text ?? "").Trim();
+			if (!string.IsNullOrEmpty(symbol) && text.EndsWith(symbol))
+				text = text.Substring(0, text.Length - symbol.Length).Trim();
+			double typed;
+			if (double.TryParse(text, out typed) && !double.IsNaN(typed))
+			{
+				typed = Math.Max(min, Math.Min(max, Math.Round(typed, 2)));
+				if (typed != curvalue)
+				{
+					curvalue = typed;
+					UpdateValue();
+					OnValueChanged?.Invoke(this, curvalue);
+					return;
+				}
+			}
+			UpdateValue();
+		}
+
 		private void sliderValueChanged(object sender, EventArgs e)
 		{
 			// The flag is set before the value is pushed, so the UpdateValue that follows raises
